Where conditions registered on a payment type query can only be combined so that every one of them must hold. Someone who wants rows that meet at least one condition, such as a given main type or a given type kind, has to write that part as raw SQL text. Let a caller choose, per query object, that a row matches when any registered condition holds, in both the single-statement and the paged query. The free-form extra condition must still restrict the whole result. Queries that do not ask for this must produce the same SQL as today.

Both query paths turn the registered where entries into text with the same loop. Each entry contributes the column name, the operator and the value, followed by a fixed " and ", and the last four characters are then cut off to drop the trailing word. The joining word is a literal inside the loop, so a caller has no say in it. Conditions can be added freely, but they can only narrow the result together.

An alternative between columns now has to be written as raw SQL, as in the free-form OtherWhere text. That gives up the column descriptors and the operator conversion that the registered entries get, and it carries a trap: the text is attached with a plain " and ", so an unbracketed "or" inside it does not group the way a caller may expect. Since the entries already hold everything needed for an either-or search, the missing piece is just a choice of how to join them.

I make that choice a boolean property on the query object, MatchAny, which is false unless someone sets it. I prefer this to a new parameter on the Query overloads because those are overrides, and a new signature would also have to be threaded through the code that calls them. CDict takes a CQueryPara_2046 and calls Query on it with the sort and paging arguments, so a setting that lives on the object reaches the SQL through those methods without touching them. I also prefer it to a joining word per Add call, since a mix of both words would raise questions of grouping that a flat list of entries cannot answer.

Take two entries, MainType equal to 2 and TypeKind equal to 5, read back in that order. Today the single-statement path builds " where MainType = 2 and TypeKind = 5 ". With MatchAny left false the new lines build exactly that, because the joining word is "and " after a space and its four characters are removed at the end. With MatchAny true the text becomes " where (MainType = 2 or TypeKind = 5 )". The paged path gives the same bracketed group without the leading " where ", because it hands the where text over as a separate piece.

The brackets are the part that matters most. SQL binds "and" more tightly than "or", so with an OtherWhere of "SortID > 10" an unbracketed version would read "MainType = 2 or TypeKind = 5 and SortID > 10", and the extra condition would restrict only the second alternative. Every row of main type 2 would come back whatever its SortID. With the group closed before OtherWhere is attached, the extra condition applies to both alternatives. The brackets should also protect the paged query if the code that receives the text adds a condition of its own.

The removal length has to follow the joining word. "or " has three characters, not four, so keeping the fixed 4 would also eat the space after the last value. That would do little harm by itself, but I take the length from the word so the two cannot drift apart. With a single entry the result is a bracketed single condition, which means the same as before. With no entries the whole block is skipped, so no empty pair of brackets can appear and MatchAny has no effect.

One point still has to be checked: whether two entries for the same column both survive in the where keys. If they do, MainType 1 or MainType 2 works this way too; if not, that case needs an in-list value or OtherWhere, as it probably does today. I leave the collection as it is, since its behaviour is separate from how the conditions are joined.

Tests should pin the generated text or its effect for both paths: two entries with the default, the same two with MatchAny, and MatchAny together with OtherWhere, where a row that meets one alternative but fails the extra condition must stay out. A case with MatchAny set and no entries should show an unfiltered query. The comment about dropping four characters describes the old fixed joining, and the summary at the top does not say how the conditions are joined, so both have to change as well.

@@ -3,7 +3,8 @@
  * conditions registered on an instance into SQL Server select text, either as one complete
  * statement or as separate pieces for a paged query. A caller gets a fresh object from Instance,
  * registers entries through the Add overloads, then calls one of the Query overloads. Both query
- * paths read the keys gathered under ParaDescription and append the free-form OtherWhere text. The
+ * paths read the keys gathered under ParaDescription, join the where conditions with "and", or
+ * with "or" when MatchAny is set, and append the free-form OtherWhere text. The
  * overloads without a connection open one from the environment's current connection string and
  * hand it to the overloads that take a connection.
  */
@@ -73,6 +74,23 @@
 			get
 			{
 				return new CTableColumn("Status","","Char",8);
+			}
+		}
+
+		private bool _matchany = false;
+		/// <summary>
+		/// False, the default, selects a row only when every registered where condition holds. True
+		/// selects it when at least one of them holds. OtherWhere must hold in both cases.
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return _matchany;
+			}
+			set
+			{
+				_matchany = value;
 			}
 		}
 
@@ -186,15 +204,21 @@
 			}
 			if(key_where.Length>0)
 			{
-				ywhere.Append(" where ");
+				string yjoin = this.MatchAny?"or ":"and ";
+				ywhere.Append(this.MatchAny?" where (":" where ");
 				for(int i=0;i<key_where.Length;i++)
 				{
 					CQueryWherePara ydd = ParaDescription.GetWherePara(key_where[i]);
-					ywhere.Append(ydd.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(ydd.Operation)+" "+ydd.ColumValue +" and ");
-				}
-				// Dropping the last four characters removes the final "and ", so " where X = 1 and
-				// Y = 2 and " becomes " where X = 1 and Y = 2 ".
-				ywhere.Remove( ywhere.Length-4,4);
+					ywhere.Append(ydd.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(ydd.Operation)+" "+ydd.ColumValue +" "+yjoin);
+				}
+				// Dropping the final joining word turns " where X = 1 and Y = 2 and " into " where
+				// X = 1 and Y = 2 ". With MatchAny the text is " where (X = 1 or Y = 2 )", and the
+				// brackets make a following OtherWhere apply to the whole group.
+				ywhere.Remove( ywhere.Length-yjoin.Length,yjoin.Length);
+				if(this.MatchAny)
+				{
+					ywhere.Append(")");
+				}
 			}
 			// OtherWhere is raw SQL. It is joined to the built conditions with " and ", or it
 			// opens the clause with " where " when no conditions exist.
@@ -267,12 +291,21 @@
 				// The where text has no leading " where ", and OtherWhere is appended bare when it
 				// is the only condition, because Run receives the table name, where text, column
 				// list and sort as separate pieces.
+				string yjoin = this.MatchAny?"or ":"and ";
+				if(this.MatchAny)
+				{
+					ywhere.Append("(");
+				}
 				for(int i=0;i<key_where.Length;i++)
 				{
 					CQueryWherePara ydd = ParaDescription.GetWherePara(key_where[i]);
-					ywhere.Append(ydd.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(ydd.Operation)+" "+ydd.ColumValue +" and ");
-				}
-				ywhere.Remove( ywhere.Length-4,4);
+					ywhere.Append(ydd.ColumName.Name+" "+EvlaRa.DataLib.ConvertClass.ConvertOperationMark(ydd.Operation)+" "+ydd.ColumValue +" "+yjoin);
+				}
+				ywhere.Remove( ywhere.Length-yjoin.Length,yjoin.Length);
+				if(this.MatchAny)
+				{
+					ywhere.Append(")");
+				}
 			}
 			if(this.OtherWhere.Trim()!="")
 			{
